The update popup chooses the language of its title, description and button separately. When the device language is translated in only some of those lists, the player gets a popup in mixed languages. When it is translated in none, each list falls back to whatever entry it starts with. We want an optional, ordered set of fallback languages, configurable on the starter, so that the whole popup appears in the first language that covers all its texts, with the device language still preferred. Setups that configure no fallback must keep showing exactly the texts they show today.

The popup takes its three texts from three independent lists, m_UpdateTitleText, m_UpdateDescriptionText and m_UpdateButtonText. Each goes through its own GetText call, and each call reads Application.systemLanguage for itself. Nothing compares the results, so no point in the code knows which language the popup as a whole is in.

That works while every list carries the same translations. It stops working as soon as one list lags behind. Take a German device where the title list holds English and German, while the description and button lists hold English and French. Today the title comes back in German, and the other two find no German entry and end on their first entry, English. The player reads a German title over English text. If the description list happened to start with French, a third language would join in.

The second weakness is that the fallback is only a matter of ordering. The example comment in GetText says it plainly: English then French on a German device gives English because English stands first. Someone who wants a different fallback has to reorder all three lists consistently, and there is no way to express a second choice at all.

So the language has to be decided once, before any text is fetched, and that decision needs to look at all three lists. I want a public list of SystemLanguage values beside the text lists, where the rest of the popup content is already configured. One method tries the device language first and then each fallback in order, and returns the first language for which the popup is fully translated. GetText then receives that language as a parameter instead of asking the device, which also makes its existing comment about "a given system language" accurate.

The simpler alternative is to try the fallbacks inside GetText, list by list. It needs less code, but it leaves the mixed popup in place: in the German example the title would still match German directly and only the other two would move to the fallback. The choice belongs to the popup, not to a single list. I also don't want to force one common language on everyone unconditionally, because that would change what existing setups display without anybody having asked for it.

With the fallback list set to English, the same German example goes like this. German is checked against the three lists and fails on the description, so it is rejected. English is present in all three, so the popup language is English, and the title becomes English along with the description and button. On a French device with the fallbacks French then English, French fails because the title list lacks it, and English is again used for everything, whereas today the description and button would be French under an English title.

Unconfigured setups must not move. The program also builds a Starter through AddComponent and fills the title and button texts from code, without any fallback, so the new list can be null there and the null case has to return the device language straight away. An empty list reaches the same result, since the loop has nothing to try. In both cases GetText gets the value it reads for itself today, and every text comes out the same.

A text list that is null or empty needs a decision too. GetText already turns it into an empty string, whatever the language. If such a list counted as untranslated, no language could ever qualify, and one unused text would silently switch the whole option off. I therefore treat an unfilled list as having no say, and only lists with entries can rule a language out. If none of the candidates covers all the filled lists, the device language is returned and each list settles for itself as it does now, so a poor configuration is never worse than today's behaviour.

The version placeholders and the line-break replacement work on the description after it has been fetched, so they are unaffected by which language was chosen. The popup call itself needs no change either. The summary above the text lists does, because it says each entry is picked by the device system language, and the example in GetText should speak of the language asked for rather than of a device.

Tests should pin down the German case with and without an English fallback, expecting an all-English popup in the first and today's mixed result in the second. They should also cover the order of two fallbacks that both qualify, a device language that is fully translated and so wins over any fallback, a description list left null, and a set of fallbacks where none covers every list. A null and an empty fallback list should give identical texts.

@@ -36,11 +36,16 @@
 	private bool m_UpdatePopupClosed;
     /// <summary>
     /// Per-language texts for the update popup; GetText picks one entry from each list by the
-    /// device system language.
+    /// language that SelectUpdatePopupLanguage returns for the whole popup.
     /// </summary>
     public List<FirstLoadingContent> m_UpdateTitleText;
     public List<FirstLoadingContent> m_UpdateDescriptionText;
     public List<FirstLoadingContent> m_UpdateButtonText;
+    /// <summary>
+    /// Optional languages to try in order when the update popup is not fully translated in the
+    /// device language. When left empty, each text falls back to the first entry of its own list.
+    /// </summary>
+    public List<SystemLanguage> m_UpdateFallbackLanguages;
 
 	/// <summary>
 	/// Outcome of the last DownloadAppVersionJson run, read right after that coroutine finishes to
@@ -139,14 +144,16 @@
 			{
 				string currentVersion = AppVersionVerificator.CurrentVersionString;
 				string lastVersion = AppVersionVerificator.LatestVersionString;
-				string title = GetText(m_UpdateTitleText);
-				string description = GetText(m_UpdateDescriptionText);
+				// Chosen once, so that the three texts do not end up in different languages.
+				SystemLanguage popupLanguage = SelectUpdatePopupLanguage();
+				string title = GetText(m_UpdateTitleText, popupLanguage);
+				string description = GetText(m_UpdateDescriptionText, popupLanguage);
 				// Example: "Version {0}\n{1}" with literal backslash-n, current "1.2" and latest
 				// "1.3" becomes "Version 1.2", a real line break, then "1.3".
 				description = description.Replace("{0}", currentVersion);
 				description = description.Replace("{1}", lastVersion);
 				description = description.Replace("\\n", "\n");
-				string buttonText = GetText(m_UpdateButtonText);
+				string buttonText = GetText(m_UpdateButtonText, popupLanguage);
 
 
 				MonoSingleton<PopupManager>.Instance.ShowDefaultConfirmationPopup(title,
@@ -338,7 +345,7 @@
 	
 	// Gets the text for a given system language
 	// itemList serves as a mini dictionary
-	private string GetText(List<FirstLoadingContent> itemList)
+	private string GetText(List<FirstLoadingContent> itemList, SystemLanguage preferredLanguage)
 	{
 		// A null or empty list gives an empty string, which the popup then shows.
 		if (itemList == null || itemList.Count == 0)
@@ -346,9 +353,7 @@
 			return string.Empty;
 		}
 		
-		SystemLanguage preferredLanguage = Application.systemLanguage;
-		
-		// Example: entries for English then French on a German device match nothing, so the
+		// Example: entries for English then French, asked for German, match nothing, so the
 		// English text is returned.
 		foreach (FirstLoadingContent curProp in itemList)
 		{
@@ -362,6 +367,49 @@
 		return itemList[0].m_Text;
 	}
 	
+
+	/// <summary>
+	/// Picks one language for all the update popup texts: the device language if the popup is fully
+	/// translated in it, otherwise the first fallback language that is. When none qualifies, the
+	/// device language is returned.
+	/// </summary>
+	private SystemLanguage SelectUpdatePopupLanguage()
+	{
+		SystemLanguage deviceLanguage = Application.systemLanguage;
+		if (m_UpdateFallbackLanguages == null || IsUpdatePopupTranslated(deviceLanguage))
+		{
+			return deviceLanguage;
+		}
+
+		foreach (SystemLanguage fallbackLanguage in m_UpdateFallbackLanguages)
+		{
+			if (IsUpdatePopupTranslated(fallbackLanguage))
+			{
+				return fallbackLanguage;
+			}
+		}
+
+		// GetText then settles each list on its own
+		return deviceLanguage;
+	}
+
+	private bool IsUpdatePopupTranslated(SystemLanguage aLanguage)
+	{
+		return HasTextOrIsUnfilled(m_UpdateTitleText, aLanguage)
+			&& HasTextOrIsUnfilled(m_UpdateDescriptionText, aLanguage)
+			&& HasTextOrIsUnfilled(m_UpdateButtonText, aLanguage);
+	}
+
+	/// <summary>
+	/// A null or empty list shows an empty text in any language, so it never rules one out.
+	/// </summary>
+	private bool HasTextOrIsUnfilled(List<FirstLoadingContent> itemList, SystemLanguage aLanguage)
+	{
+		return itemList == null
+			|| itemList.Count == 0
+			|| itemList.Exists(curProp => curProp.m_SystemLanguage == aLanguage);
+	}
+
 
 	// downloads the new app version info (including description and url to new App Build)
 	IEnumerator DownloadAppVersionJson(int bestTemplateVersion)
